The checkbox grid editor gives no record of its own decisions. When a cell's text is not one of the two spellings for the current mode, for example "True" in lower-case mode, the box silently comes up unchecked. An unknown mode value silently unchecks the box or blanks the cell. A toggle quietly becomes a Cancel when a modifier key is held. Keys are passed on to the grid even when nothing is listening. The editor should report all of these through standard .NET tracing, so that misbehaving cells can be diagnosed, without changing anything the control does.

The control is a checkbox that edits a boolean grid cell in place. getTLVText reads the subitem text into Checked, and setTLVText writes Checked back in one of three spellings chosen by modetf. OnCheckedChanged turns every state change into an Accept, or into a Cancel if Shift, Ctrl or Alt is down. The key handlers pass navigation keys, Tab, Return and Shift+F1/F2 on through GallavoKeyDown. Every one of these paths makes a decision, and none of them leaves any trace of it.

The sharpest gap is in getTLVText. Matching is exact and case-sensitive. The existing comment even warns that in LowerCaseTF mode "True" reads as unchecked. Take a cell holding "True" with modetf set to LowerCaseTF. Today Checked becomes false, and nothing anywhere records that the text was not "true" or "false". A user sees a box that should be ticked come up empty. A developer has no way to tell a genuinely false value from a spelling mismatch. The same happens with "yes", "TRUE" or an empty string in any mode, and with "true" in TF01 mode.

The default branches have the same problem. modetf is a public field of an enum type, so any integer can be cast into it. An out-of-range value makes getTLVText set Checked to false and makes setTLVText write an empty string into the cell. Blanking stored data without a word is the kind of thing that is hardest to trace back afterwards.

OnCheckedChanged is the next blind spot. It reads ModifierKeys when the state changes, so a click made while Ctrl is held for some unrelated reason turns into a Cancel. Accept and Cancel are also raised with the null-conditional operator. A toggle with no handler attached simply disappears. The key forwarding behaves the same way: GallavoKeyDown?.Invoke drops the key when nobody subscribes. That matters all the more because the constructor tests gallavoListView before any subscriber could possibly exist.

I want diagnostics that cost nothing in behaviour. System.Diagnostics.Trace is the obvious fit. It is in the standard library, and it goes to whatever listeners the host configures, the debugger's output window by default. It changes no state and raises no event. I prefer it to Debug because a release build should still be diagnosable once a listener is attached. I also prefer it to writing to the console or to a file, which would impose a sink on every host of the control. A shared ILogger would mean a new dependency that this file does not have. The only new import is System.Diagnostics.

To keep the call sites short and consistent, I am adding a few private helpers next to the modetf field. TraceGallavo writes an informational line under a fixed category, prefixed with the control's Name, or "(unnamed)" when Name is empty, so that several editors in one grid can be told apart. TraceGallavoWarning sends the same kind of line through Trace.TraceWarning. TraceForwardedKey records which handler passed which key data on, and adds "(no handler attached)" when GallavoKeyDown is null. TraceUnrecognisedText returns quietly when the text equals either spelling of the mode, and otherwise issues a warning. In both helpers the message travels as a format argument, never as the format string itself, so cell text containing braces cannot break the call.

In getTLVText each named case now calls TraceUnrecognisedText with that mode's pair of spellings before Checked is assigned. The ordering matters. Assigning Checked may fire OnCheckedChanged, and through it Accept, so the warning about the cause belongs in the trace ahead of the event it leads to. The assignments themselves are untouched: Checked is still subItem.Text == "True", "true" or "1" exactly as before. The default branch gets its own warning, naming the raw modetf value, before Checked = false. The existing comment stays true, and I extend it to say that unrecognised text and unnamed modes are now reported.

setTLVText only needs the default branch covered. The three named cases always write one of their two spellings, so there is nothing to warn about there. The default branch now warns that the subitem text is being cleared, then breaks out to the same subItem.Text = "" as today. I amend the comment above it to mention the warning.

In OnCheckedChanged, each branch traces the new Checked value and which event it is about to raise. The Cancel branch also includes ModifierKeys. Since Keys is a flags enum, that prints as "Shift" or "Shift, Control", which explains at once why a click became a Cancel. Both lines note when no handler is attached. I leave the condition exactly as written, reading ModifierKeys three times, rather than capturing it once. That way the test and its result cannot drift even slightly. The extra read for the trace is harmless.

Each forwarding site gets a TraceForwardedKey call just before its invoke. That covers Shift+F1/F2 in OnKeyUp, Return in OnKeyDown, and both the navigation-key branch and the Tab branch in GallaVoKeyPreview. The KeyEventArgs objects, the Handled flags and the early returns all stay as they are. Space is still not intercepted, and modifier-held keys still return early in the preview without a trace, because nothing is forwarded for them.

For a concrete comparison, take LowerCaseTF with the cell text "True". Today getTLVText leaves the box unchecked and says nothing. With the new lines it writes a warning in the category GallavoCheckBoxEmbeddedControl reading: getTLVText: "True" is neither "true" nor "false" in mode LowerCaseTF; the box is unchecked. It then leaves the box unchecked as before. With the cell text "true" in the same mode, which is exactly how the test suite sets up its grid, no warning is written and Checked becomes true, as it does today. A Shift-held click on a box that becomes ticked still raises Cancel with notActivated. It now also traces "check changed to True with modifiers Shift; raising Cancel." under the control's name.

A few edge cases need care. ListViewSubItem.Text normally returns an empty string rather than null, so the comparison in TraceUnrecognisedText is safe. An empty cell in any mode now produces a warning. That is intended, since an empty cell is ambiguous data. For an out-of-range value such as (modeTF)7, string formatting prints 7. TraceWarning goes to listeners that filter by level, but Trace.WriteLine bypasses those filters, so hosts that only want problems cannot drop the informational lines from OnCheckedChanged and the key forwarding by raising the threshold.

Nothing visible to callers changes. No public member is added, renamed or altered. The example program's plain constructor and the test's object initializer with LowerCaseTF compile and behave as before. The events fire under the same conditions with the same arguments, and the texts written to cells are identical.

A test should attach a custom TraceListener that collects messages. It should then check that getTLVText with "True" under LowerCaseTF records exactly one warning containing the text and the mode, and still leaves Checked false. It should check that "true" records no warning and sets Checked true. Another test should cast an undefined value into modetf and confirm that setTLVText both clears the text and warns. A last test should toggle the box with no Accept subscriber and check for the "(no handler attached)" note. Each test should remove its listener afterwards so that other tests are unaffected.

@@ -5,8 +5,13 @@
  * handlers forward navigation keys, Tab and Return to the grid through GallavoKeyDown, and
  * Shift+F1/F2 go the same way on key-up. Mouse presses are raised as GallavoMouseDown and double
  * clicks as GallavoDoubleClick.
+ *
+ * Diagnostics go to System.Diagnostics.Trace under the category GallavoCheckBoxEmbeddedControl:
+ * every check change and forwarded key is traced, and cell text or a modetf value that cannot be
+ * mapped exactly is reported as a warning. Tracing never changes state or the events raised.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +46,53 @@
         /// </summary>
         public modeTF modetf;
 
+        private const string TraceCategory = "GallavoCheckBoxEmbeddedControl";
+
+        /// <summary>
+        /// Name used to tell several editors apart in the trace output.
+        /// </summary>
+        private string TraceName => string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+
+        /// <summary>
+        /// Writes an informational line under TraceCategory. Only the trace listeners see it; no
+        /// state or event changes.
+        /// </summary>
+        private void TraceGallavo(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", TraceName, message), TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a warning for input the control cannot map exactly to a check state or text.
+        /// </summary>
+        private void TraceGallavoWarning(string message)
+        {
+            Trace.TraceWarning("{0} [{1}] {2}", TraceCategory, TraceName, message);
+        }
+
+        /// <summary>
+        /// Records a key handed on to the grid, and notes when nothing listens for it.
+        /// </summary>
+        private void TraceForwardedKey(string source, Keys keyData)
+        {
+            TraceGallavo(string.Format("{0} forwards {1} to GallavoKeyDown{2}.",
+                source, keyData, GallavoKeyDown == null ? " (no handler attached)" : ""));
+        }
+
+        /// <summary>
+        /// Warns when the subitem text is neither spelling of the current mode, so a value such
+        /// as "True" in LowerCaseTF mode no longer turns into an unchecked box without a trace.
+        /// </summary>
+        private void TraceUnrecognisedText(string text, string trueText, string falseText)
+        {
+            if (text == trueText || text == falseText)
+            {
+                return;
+            }
+            TraceGallavoWarning(string.Format("getTLVText: \"{0}\" is neither \"{1}\" nor \"{2}\" in mode {3}; the box is unchecked.",
+                text, trueText, falseText, modetf));
+        }
+
         public bool incompleteEdit { get => false; set { } }
 
         public GallavoCheckBoxEmbeddedControl() : base()
@@ -67,9 +119,13 @@
             // Ctrl or Alt is held raises Cancel instead of Accept.
             if ((ModifierKeys & Keys.Shift) == Keys.Shift || (ModifierKeys & Keys.Control) == Keys.Control || (ModifierKeys & Keys.Alt) == Keys.Alt)
             {
+                TraceGallavo(string.Format("check changed to {0} with modifiers {1}; raising Cancel{2}.",
+                    Checked, ModifierKeys, Cancel == null ? " (no handler attached)" : ""));
                 Cancel?.Invoke(this, EventArgs.Empty, GallavoListView.clearIncompleteEditSignal.notActivated);
                 return;
             }
+            TraceGallavo(string.Format("check changed to {0}; raising Accept{1}.",
+                Checked, Accept == null ? " (no handler attached)" : ""));
             Accept?.Invoke(this, EventArgs.Empty, "");
         }
 
@@ -84,6 +140,7 @@
                 if (e.KeyCode == Keys.F1 || e.KeyCode == Keys.F2)
                 {
                     KeyEventArgs ka = new KeyEventArgs(e.KeyData);
+                    TraceForwardedKey("OnKeyUp", e.KeyData);
                     GallavoKeyDown?.Invoke(this, ka);
                     e.Handled = true;
                     return;
@@ -106,6 +163,7 @@
             // Return only goes to GallavoKeyDown and is marked handled.
             if (e.KeyCode == Keys.Return)
             {
+                TraceForwardedKey("OnKeyDown", e.KeyData);
                 GallavoKeyDown?.Invoke(this, e);
                 e.Handled = true;
                 return;
@@ -136,6 +194,7 @@
                         )
             {
                 KeyEventArgs k0 = new KeyEventArgs(e.KeyData);
+                TraceForwardedKey("GallaVoKeyPreview", e.KeyData);
                 GallavoKeyDown?.Invoke(this, k0);
                 return;
             }
@@ -143,6 +202,7 @@
             if (e.KeyCode == Keys.Tab)
             {
                 KeyEventArgs k0 = new KeyEventArgs(e.KeyData);
+                TraceForwardedKey("GallaVoKeyPreview", e.KeyData);
                 GallavoKeyDown?.Invoke(this, k0);
                 return;
             }
@@ -159,22 +219,27 @@
         {
             // Matching is exact and case-sensitive. In LowerCaseTF mode "True" reads as unchecked,
             // and in TF01 mode only "1" checks the box. A modetf value outside the three named
-            // ones unchecks it.
+            // ones unchecks it. Text that is neither spelling of the mode, and an unnamed modetf
+            // value, are reported as trace warnings before the box is set.
             switch (modetf)
             {
                 case modeTF.LeadingUppercaseTF:
+                    TraceUnrecognisedText(subItem.Text, "True", "False");
                     Checked = subItem.Text == "True";
                     return;
 
                 case modeTF.LowerCaseTF:
+                    TraceUnrecognisedText(subItem.Text, "true", "false");
                     Checked = subItem.Text == "true";
                     return;
 
                 case modeTF.TF01:
+                    TraceUnrecognisedText(subItem.Text, "1", "0");
                     Checked = subItem.Text == "1";
                     return;
 
                 default:
+                    TraceGallavoWarning(string.Format("getTLVText: modetf value {0} is not one of the named modes; the box is unchecked.", modetf));
                     Checked = false;
                     break;
             }
@@ -197,8 +262,9 @@
                     return;
 
                 // A modetf value outside the three named ones breaks out of the switch, and the
-                // subitem text is cleared to an empty string.
+                // subitem text is cleared to an empty string, after a trace warning.
                 default:
+                    TraceGallavoWarning(string.Format("setTLVText: modetf value {0} is not one of the named modes; the subitem text is cleared.", modetf));
                     break;
             }
             subItem.Text = "";
